The snapping panel has no idea which page it is on, and its snap grid is measured from x = 0 rather than from where the content starts. If the content's starting anchored x is not 0, a plain tap pulls the panel off its first page. Every snap lands between the real pages. Swipe-button presses made while the panel is still easing are lost. Callers also cannot ask which page is showing, jump straight to a page, or be told when the page changes. Page handling should be rebuilt so it fixes all of this.

Today the controller snaps by working directly on the anchored x of the content. When the mouse is released and the horizontal velocity is below 1050, `Update` rounds `panelTransform.anchoredPosition.x` to a multiple of `offset`. It uses two near-identical branches for this, one for x at or below 0 using `Mathf.Ceil` and one for positive x using `Mathf.Floor`. It then adds or subtracts one `offset` if a swipe button was pressed and clamps the result to `[minXPos, maxXPos]`. The result goes into `newAnchoredPosition`, which the panel eases towards at 20% of the remaining distance per frame.

The first problem is where that grid sits. The multiples of `offset` are counted from zero. The real pages, however, are counted from `maxXPos`, which `Init` takes from the content's starting anchored x. When that start is 0 the two grids agree. When it is not, they disagree.

Take `maxXPos` = 100, a content width of 2500 and 5 interest points. That gives `offset` = 500 and `minXPos` = -1900, and the pages rest at 100, -400, -900, -1400 and -1900. A simple click with no drag still fires `GetMouseButtonUp`. With x = 100 the positive branch computes 100 % 500 = 100, which is below 250, so the target is floor(0.2) * 500 = 0. The panel slides 100 px away from its own first page.

Release a drag at x = -380 and the negative branch sees |-380 % 500| = 380 > 250. It returns ceil(-0.76) * 500 - 500 = -500, which lies between two real pages. The clamp cannot rescue this, because only the two ends of the range are aligned.

The second problem is the swipe buttons. `MainPanleShiftState` sets a flag and reuses the release path, and the step is applied on top of the page nearest to the current position. Suppose the content starts at 0 and the player presses "right" once. The target becomes -500. One frame later the panel has eased only to -100. A second press now rounds -100 back to 0 and steps to -500 again, so that press does nothing. Quick taps on the arrows keep getting swallowed until the easing has passed the halfway mark.

Third, nothing stores which page is showing. The only states are a target position and a live position. Callers can only nudge one page at a time, and nothing tells them when the page actually changes. Judging by how the component is set up and driven from other code, callers would probably like a page index as well.

I want to stop computing in pixels and compute in page indices. Page `p` rests at `maxXPos - p * offset`, with `p` from 0 to `numberOfIntrestPoints - 1`. The last of those positions equals `maxXPos - width + offset`, which is exactly `minXPos`. So clamping the index to that range gives the same ends as the current position clamp, while every position in between is also aligned.

The nearest page to a given x is `(maxXPos - x) / offset` rounded. I will round with `Mathf.CeilToInt(value - 0.5f)` rather than `Mathf.RoundToInt`. That keeps the current tie-breaking: at exactly half a page the panel falls back towards the first page. This matches the `else` branch of the x ≤ 0 case in the present code, which takes the `Ceil` result when the remainder is not greater than half. `RoundToInt` would round exact halves to even instead.

Checked against a zero start, x = -700 gives 1.4 - 0.5 = 0.9, so page 1 at -500. x = -800 gives 1.1, so page 2 at -1000. x = 300 gives -1.1, so page -1, which clamps to page 0. These are the same results the two old branches produce. With `maxXPos` = 100, the tap at x = 100 now gives page 0 and stays at 100. The release at -380 gives 0.96 - 0.5 = 0.46, so page 1 at -400, a real page. This single expression replaces both rounding branches. The positive-versus-negative split existed only because `%` and `Ceil`/`Floor` behave differently on each side of zero.

I considered keeping the pixel arithmetic and only subtracting `maxXPos` before rounding and adding it back afterwards. That would fix the misalignment, but the button problem would remain, and it would still leave no page number to report. With indices, the controller can remember `currentPage`, the page it last chose. Button presses can then step from that remembered page instead of from the easing position. In the double-press example, the first press moves `currentPage` to 1 and the second moves it to 2, at -1000, however far the easing has got.

A drag release still snaps to the page nearest the live position, because after a drag the finger is the truth. The snap also updates `currentPage`, so a later button press starts from the page the drag left.

For direct jumps I will add a public `GoToPage(int)`. It stores a clamped request and sets `bIsmouseUP`, just as `MainPanleShiftState` does, so the same velocity gate and easing apply. When a request is pending it wins over both the nearest-page snap and any swipe flag, and all of them are cleared. This keeps one pending button flag from producing a surprise extra step after the jump.

I will not reset the pending request in `Init`. `Start` calls `Init`, and a caller that adds the component and immediately asks for a page should not lose that request. `Update` returns early until initialisation has happened, so the request simply waits. `Init` does reset `currentPage` to 0, because it measures `maxXPos` from the current position and treats that as the first page.

Callers also get a read-only `CurrentPage` and a serializable `UnityEvent<int>` named `onPageChanged`. The event fires only when the settled target page differs from the previous one, so snapping back to the same page stays silent. This needs `UnityEngine.Events`, which ships with the engine the file already uses, so one import line is needed. I am also adding three small private helpers: nearest page from a position, clamping an index, and position of an index. The release path uses all three, and `GoToPage` uses the clamp.

Compatibility is preserved. `MainPanleShiftState(true)` still moves one page towards the start, and `false` one page towards the end, at the same pixel distance. `numberOfIntrestPoints` is still read in `Init`, so a caller that sets it right after `AddComponent` still works. `minXPos` and `maxXPos` are still computed and still bound the panel's resting positions. The easing, the 1050 threshold and the velocity handling are unchanged. The class summary needs a line about page tracking.

A test should pin down the following. A click with no drag and a non-zero start leaves the panel on page 0 at its starting x. A release at -380 with `maxXPos` = 100 settles at -400. Two "right" presses within a couple of frames of each other reach page 2. `GoToPage` with an out-of-range index clamps to the last page. `onPageChanged` fires once per actual change and not at all for a snap back to the same page.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Snaps a horizontally scrolling panel to evenly spaced pages once the drag ends or a swipe button
-/// is pressed.
+/// is pressed. Pages are counted from 0 at the position the content starts on, and the controller
+/// keeps track of the page it last settled on.
 /// </summary>
 public class ScrollController : MonoBehaviour
 {
@@ -19,6 +21,19 @@
     public float minXPos;
     public float maxXPos;
     bool isInitialized;
+    private int currentPage = 0;
+    private int requestedPage = -1;
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    // Raised with the new page index whenever a snap targets a different page than before.
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
 
 
 
@@ -41,6 +56,8 @@
         // The leftmost allowed position is one page short of the full width, so the last page
         // stays in view: with max 0, width 2500 and offset 500, min is -2000.
         minXPos = maxXPos - panelTransform.rect.width + offset;
+        // The starting position is page 0.
+        currentPage = 0;
         isInitialized = true;
     }
 
@@ -70,64 +87,47 @@
                 //reset flag
                 bIsmouseUP = false;
 
-                float targetXPos;
+                int targetPage;
 
-                //if nav menu is open
-                if (panelTransform.anchoredPosition.x <= 0)
+                if (requestedPage >= 0)
                 {
-                    //check for the amount beside an interest points
-
-                    //have not pass an interest point
-                    if (Mathf.Abs(panelTransform.anchoredPosition.x % offset) > offset / 2f)
-                    {
-                        //swipe to left
-                        targetXPos = Mathf.Ceil(panelTransform.anchoredPosition.x / offset) * offset - offset;
-                    }
-                    else
-                    {
-                        //swipe to right
-                        targetXPos = Mathf.Ceil(panelTransform.anchoredPosition.x / offset) * offset;
-                    }
-
+                    // A direct jump replaces both the snap and any pending button swipe.
+                    targetPage = requestedPage;
+                    requestedPage = -1;
+                    leftSwiped = false;
+                    rightSwiped = false;
+                }
+                else if (leftSwiped)
+                {
+                    // A button press moves one page from the page last settled on, not from
+                    // wherever the easing has got to, so quick repeated presses all count.
+                    // The flag is cleared so it applies once.
+                    targetPage = currentPage - 1;
+                    leftSwiped = false;
+                }
+                else if (rightSwiped)
+                {
+                    targetPage = currentPage + 1;
+                    rightSwiped = false;
                 }
                 else
                 {
-                    //check for the amount beside an interest points
-
-                    //have not pass an interest point
-                    if (Mathf.Abs(panelTransform.anchoredPosition.x % offset) < offset / 2f)
-                    {
-                        //swipe to left
-                        targetXPos = Mathf.Floor(panelTransform.anchoredPosition.x / offset) * offset;
-                    }
-                    else
-                    {
-                        //swipe to right
-                        targetXPos = Mathf.Floor(panelTransform.anchoredPosition.x / offset) * offset + offset;
-                    }
-                   
-                }
-
-                //if swiped by button
-                if ( leftSwiped)
-                {
-                    // A button press moves one page beyond the snapped page; the flag is cleared
-                    // so it applies once.
-                    targetXPos += offset;
-                    leftSwiped = false;
-
-                }
-                else if ( rightSwiped)
-                {
-                    targetXPos -= offset;
-                    rightSwiped = false;
+                    //nearest page to where the drag left the panel
+                    targetPage = PageAtPosition(panelTransform.anchoredPosition.x);
                 }
 
                 //clamp value
-                targetXPos = Mathf.Clamp(targetXPos, minXPos, maxXPos);
+                targetPage = ClampPage(targetPage);
+                float targetXPos = PagePosition(targetPage);
 
                 //apply new position
                 newAnchoredPosition = new Vector2(targetXPos, panelTransform.anchoredPosition.y);
+
+                if (targetPage != currentPage)
+                {
+                    currentPage = targetPage;
+                    onPageChanged.Invoke(currentPage);
+                }
             }
         }
 
@@ -152,6 +152,23 @@
         print("onValueChanged");
     }
 
+    // Index of the page resting closest to xPos, unclamped; exact halves fall back towards page 0.
+    int PageAtPosition(float xPos)
+    {
+        return Mathf.CeilToInt((maxXPos - xPos) / offset - 0.5f);
+    }
+
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, numberOfIntrestPoints - 1);
+    }
+
+    // Anchored x at which the given page rests; page 0 is maxXPos and the last page is minXPos.
+    float PagePosition(int page)
+    {
+        return maxXPos - page * offset;
+    }
+
     public void MainPanleShiftState(bool moveLeft)
     {
 
@@ -165,4 +182,13 @@
         bIsmouseUP = true;
     }
 
+    public void GoToPage(int page)
+    {
+        // Out of range pages are clamped to the first or last page.
+        requestedPage = ClampPage(page);
+
+        // Same release path as the swipe buttons.
+        bIsmouseUP = true;
+    }
+
 }
